Packet data can only be encrypted or decrypted today when it sits alone in an array of exactly one AES block. A packet class that holds a longer buffer has to copy the block out and back again. Let packet classes process the block where it lies in a longer buffer, leaving the other bytes untouched and rejecting positions where a whole block does not fit. Existing calls must behave as before.

EncryptDecryptPacketData takes only an array, compares its length with AesCounterLength and throws ArgumentOutOfRangeException on any difference. After that it gets the AES bytes and XORs them into the array from index 0. The work itself needs nothing more than sixteen consecutive bytes. It is the signature that ties those bytes to an array of their own, because there is no way to say where the block starts. A packet class with a complete packet in one buffer must therefore slice the block out, process it and write it back.

I want an overload that takes the buffer and the offset of the block, with the XOR moved into it. The current method keeps its own length check and then passes offset 0 along, so the keystream is applied in one place only. Relaxing the exact-length check on the current method would be shorter, but then an array of the wrong size would be partly processed instead of refused, and a subclass relying on that refusal would lose it. An optional offset parameter on the same method has a similar problem: the exact-length rule and the fits-in-the-buffer rule would have to share one condition.

The values show the difference. A 21-byte buffer given to the present method fails, since 21 is not 16, and it still fails that way afterwards. The same buffer with offset 5 goes through the new overload: bytes 5 to 20 are XORed and bytes 0 to 4 stay as they are. A 16-byte array passed without an offset takes the same sixteen XOR steps as now, at indexes 0 to 15.

The bounds need care. The last valid offset is the buffer length minus 16, so with 21 bytes offset 5 is accepted and offset 6 is refused, as is any negative offset. A buffer shorter than a block gives a negative limit, so every offset is refused there without a separate condition. Subtracting from the length rather than adding to the offset also avoids integer overflow for very large offsets. The check comes before the AES call, so a refused call leaves the buffer unmodified. The existing message speaks of lengths that must match, which would mislead for a bad position, so the new exception names the offset parameter instead.

The transmitter, receiver and acknowledgement packets all call the one-argument form, which keeps its signature, its exception and its result, so none of them has to change. Tests should use a small subclass to pin down that processing at an offset gives the same sixteen bytes as processing the block alone, that the neighbouring bytes survive, and that applying it twice with the same packet id, key and Random restores the input. They should also cover offsets 5, 6 and -1 on 21 bytes, and a wrong-sized array through the old form.

@@ -102,11 +102,35 @@
         /// <summary>
         /// Encrypts/decrypts data in the packet with the AES provider
         /// </summary>
+        /// <param name="packetData">
+        /// The data to process in place; must be exactly <c>AesCounterLength</c> (16) bytes long
+        /// </param>
         protected void EncryptDecryptPacketData(byte[] packetData)
         {
             if (packetData.Length != AesCounterLength)
             {
                 throw new ArgumentOutOfRangeException(Resources.BaseWi2CPacketTheBytesToCompareMustBeTheSameLength);
+            }
+
+            this.EncryptDecryptPacketData(packetData, 0);
+        }
+
+        /// <summary>
+        /// Encrypts/decrypts one block of <c>AesCounterLength</c> (16) bytes inside a longer
+        /// buffer with the AES provider. Bytes outside the block are left untouched.
+        /// </summary>
+        /// <param name="buffer">The buffer that holds the block; it is changed in place</param>
+        /// <param name="offset">The index in the buffer of the first byte of the block</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when a whole block does not fit in the buffer at the given offset
+        /// </exception>
+        protected void EncryptDecryptPacketData(byte[] buffer, int offset)
+        {
+            // The limit is negative for a buffer shorter than one block, so every offset is
+            // rejected in that case.
+            if (offset < 0 || offset > buffer.Length - AesCounterLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
             }
 
             // AES encrypts the counter block and the result is XORed with the payload, so the same
@@ -115,7 +139,7 @@
 
             for (var i = 0; i < AesCounterLength; i++)
             {
-                packetData[i] ^= aesBytes[i];
+                buffer[offset + i] ^= aesBytes[i];
             }
         }
     }
